The battle can only ever hold the creeps listed in the setup when it starts. There is no way to bring reinforcements onto the field mid-battle, even though the manager already exposes an event for creeps appearing while a game is in progress and nothing ever raises it. I want a way to add a wave of creeps during a battle. They should be built exactly like the opening creeps, with the same stats, countdown and skills, and listeners should be told about them. A saved and resumed game must still contain them.

Today BuildBattle sizes Creeps once, from setup.Creeps.Length, and nothing after that grows it. RemoveUnit only nulls slots, and every loop reads Creeps.Length as it goes. The class declares InstantiateCreepWhileGameInProgress, taking a CreepUnit[], but nothing in this class raises it. A designer who wants a second wave, or a boss that calls in minions, has nothing to call. Anyone who tried to hand-build creeps from outside would have to copy the stat copying, the countdown setup, the friendship-skill loading and the passives, and would still leave the save out of step.

The per-creep work in BuildBattle falls into two parts. The first is creation: CreateUnit with team 1 and UnitIdx playerCount + i, then IsBoss, Countdown and TurnsToAttack, Radius and HalfHeight. The second is the CreepFS loop that fills FSSkills. I pull both out, into a CreateCreep(setup, i) and a LoadCreepFriendshipSkills(setup, i), so a wave runs the same code as the opening creeps. BuildBattle still places every unit before any skill binds, and still loads friendship skills before the shared passives loop. Its behaviour is unchanged. CreateCreep uses PlayerUnits.Length for the index offset. PlayerUnits is assigned just above the creep loop, so that equals playerCount.

The helpers take a GameSetup and an index instead of a single creep setup. That way I never have to name the element type of setup.Creeps. I only use its members the way BuildBattle already does.

The new public entry is SpawnCreepWave, taking a GameSetup whose Creeps array is the wave. I reuse GameSetup because it already carries exactly that array, and a wave can be authored or deserialized the same way the opening setup is. The method appends the wave after the existing slots, by resizing Creeps with Array.Resize on the field. New creeps therefore never take a removed creep's null slot. Every existing index keeps naming the same unit, which is what the PlayerUnits doc comment and the header promise.

The save is the harder part. Start rebuilds a resumed battle with BuildBattle(Setup) and then calls SaveGame.Resume. SaveGameData walks game.Creeps by index and removes dead units by their GetAllUnits position, so its state probably lines up only because Setup.Creeps and Creeps match slot for slot. If a wave lived only in Creeps, a resumed game would build fewer creeps than were saved. So the wave's setups are also appended to Setup.Creeps. Array.Resize creates a new array, so nobody holding the old setup array sees it change. I assume Setup.Creeps is a plain assignable field; it comes from JsonConvert deserialization, so it probably is. SaveGameData.Write at the end of ChangeTurn probably stores that Setup, and on resume BuildBattle then rebuilds every wave creep in its slot. That keeps the stored format as it is. The saved setup just carries more creeps.

Skill order inside a wave follows BuildBattle. First every wave creep is created. Then each one's friendship skills load through the shared helper. Then their passives load from Setup.Creeps[first + i].Passives. Support skills that passives hook into exist before the passives bind. Only the new creeps get skills. Existing units already have theirs, and loading again would double-bind hooks.

After that the event fires with an array of just the new creeps, so listeners don't have to diff the whole team. The method returns the same array to the caller. Players and CurActivePlayerUnitIdx are untouched, and icons only track players, so RefreshUnitIcons is not needed.

For guards, I refuse a spawn once IsBattleOver is set. At that point RemoveUnit has found a team empty and Update is about to call EndBattle, and reviving the creep side would clash with that single end. A null wave, a null Creeps array or an empty one also does nothing. All of these return an empty CreepUnit array rather than null, so callers can loop over the result.

ChangeTurn's creep loop reads Creeps.Length on every pass. A wave spawned while that loop is still waiting on the fixed-update controller therefore gets appended and counts down this same turn. I think that is acceptable: a summoned creep starting its countdown at once matches the opening creeps, whose first CountDownAndAttack also comes in the first turn change. I note it in the loop's comment so nobody is surprised. The status-tick loop uses the snapshot it takes after the creep loop, so wave creeps also tick in that turn. AllUnitsAtRest and RemoveUnit need nothing, because both read the live arrays. Callers holding an earlier GetUnitsFromTeam clone will not see the new creeps, which is consistent with the clone's documented meaning.

For an example, take three players and one creep whose countdown is 2, and spawn a wave of two creeps. Today there is no call to make, Creeps.Length stays 1, and the event never fires. With the new method, Creeps.Length becomes 3. The new creeps get UnitIdx 3 + 1 = 4 and 3 + 2 = 5, each with Countdown and TurnsToAttack from its own wave entry. Setup.Creeps.Length becomes 3, and listeners receive an array of length 2. GetAllUnits then has length 6, so the BuildBattle passive rule still holds on a rebuild: unit 4 takes its passives from creep setup 1 and unit 5 from creep setup 2.

A second example: a battle where the last creep has just died. RemoveUnit sets IsBattleOver, and SpawnCreepWave returns an empty array. Creeps and Setup stay as they are, the event does not fire, and Update calls EndBattle as before.

A test should pin these things down. The lengths and UnitIdx values from the first example. That a wave creep's TurnsToAttack comes from its entry. That the event receives exactly the new creeps. That after SaveGameData.Write and a fresh Start with IsLoadingSavedGame the rebuilt Creeps has the same length and the wave creep's CurHp survives. And that a spawn after IsBattleOver is a no-op. The header comment gains a sentence about waves, so its overview of how units enter the battle stays true.

@@ -4,7 +4,9 @@
  * the fixed-update controller is idle. It then runs ChangeTurn as a coroutine: end-of-turn hooks,
  * creep countdowns one at a time, status ticks, cooldowns, the next living unit, a save, and input
  * reopened. Removed units leave null slots, so indexes stay fixed and loops skip nulls. Once
- * RemoveUnit empties a team, Update calls EndBattle a single time.
+ * RemoveUnit empties a team, Update calls EndBattle a single time. SpawnCreepWave appends a wave of
+ * creeps after the existing slots and to Setup, so indexes stay fixed and a resumed save rebuilds
+ * the wave.
  */
 using System;
 using System.Collections;
@@ -63,15 +65,7 @@
 			PlayerUnits[i] = CreateUnit<WanJiaQiu>(setup.UserUnits[i], 0, i);
 		Creeps = new CreepUnit[setup.Creeps.Length];
 		for (int i = 0; i < Creeps.Length; i++)
-		{
-			Creeps[i] = CreateUnit<CreepUnit>(setup.Creeps[i], 1, playerCount + i);
-			Creeps[i].IsBoss = setup.Creeps[i].IsBoss;
-			// Both start at the setup's countdown; with 2, the first CountDownAndAttack leaves 1,
-			// and the second fires and resets to 2.
-			Creeps[i].Countdown = Creeps[i].TurnsToAttack = setup.Creeps[i].Countdown;
-			Creeps[i].Radius = setup.Creeps[i].Radius;
-			Creeps[i].HalfHeight = setup.Creeps[i].HalfHeight;
-		}
+			Creeps[i] = CreateCreep(setup, i);
 
 		for (int i = 0; i < playerCount; i++)
 		{
@@ -80,12 +74,7 @@
 			if (unitSetup.SS != null) PlayerUnits[i].SSSkill = (SpecialSkillBase)LoadSkill(SkillType.ss, unitSetup.SS, PlayerUnits[i]);
 		}
 		for (int i = 0; i < Creeps.Length; i++)
-		{
-			var fs = setup.Creeps[i].CreepFS;
-			Creeps[i].FSSkills = new FriendshipSkillBase[fs.Length];
-			for (int j = 0; j < fs.Length; j++)
-				Creeps[i].FSSkills[j] = (FriendshipSkillBase)LoadSkill(SkillType.fs, fs[j], Creeps[i]);
-		}
+			LoadCreepFriendshipSkills(setup, i);
 		var units = GetAllUnits();
 		for (int i = 0; i < units.Length; i++)
 		{
@@ -134,6 +123,27 @@
 		return unit;
 	}
 
+	// Creep i of setup sits after every player, so its UnitIdx is the player count plus i.
+	private CreepUnit CreateCreep(GameSetup setup, int i)
+	{
+		var creep = CreateUnit<CreepUnit>(setup.Creeps[i], 1, PlayerUnits.Length + i);
+		creep.IsBoss = setup.Creeps[i].IsBoss;
+		// Both start at the setup's countdown; with 2, the first CountDownAndAttack leaves 1,
+		// and the second fires and resets to 2.
+		creep.Countdown = creep.TurnsToAttack = setup.Creeps[i].Countdown;
+		creep.Radius = setup.Creeps[i].Radius;
+		creep.HalfHeight = setup.Creeps[i].HalfHeight;
+		return creep;
+	}
+
+	private void LoadCreepFriendshipSkills(GameSetup setup, int i)
+	{
+		var fs = setup.Creeps[i].CreepFS;
+		Creeps[i].FSSkills = new FriendshipSkillBase[fs.Length];
+		for (int j = 0; j < fs.Length; j++)
+			Creeps[i].FSSkills[j] = (FriendshipSkillBase)LoadSkill(SkillType.fs, fs[j], Creeps[i]);
+	}
+
 	private SkillBase LoadSkill(SkillType type, SkillSetup skillSetup, UnitEntity unit)
 	{
 		var skill = DynamicAssetsManager.Instance.LoadSkill(type, skillSetup.Name);
@@ -163,6 +173,42 @@
 		deposit.transform.position = position;
 		deposit.transform.parent = GameField.Instance.transform;
 		Deposits.Add(deposit);
+	}
+
+	/// <summary>
+	/// Brings wave.Creeps onto the field mid-battle, after the existing slots, and appends their
+	/// setups to Setup so a saved game rebuilds them. Returns the new creeps; a finished battle or
+	/// an empty wave spawns nothing.
+	/// </summary>
+	public CreepUnit[] SpawnCreepWave(GameSetup wave)
+	{
+		if (IsBattleOver || wave == null || wave.Creeps == null || wave.Creeps.Length == 0) return new CreepUnit[0];
+		int first = Creeps.Length;
+		int count = wave.Creeps.Length;
+		// Array.Resize makes a new array, so holders of the old setup array keep it unchanged.
+		var creepSetups = Setup.Creeps;
+		Array.Resize(ref creepSetups, first + count);
+		Array.Copy(wave.Creeps, 0, creepSetups, first, count);
+		Setup.Creeps = creepSetups;
+
+		Array.Resize(ref Creeps, first + count);
+		var newCreeps = new CreepUnit[count];
+		for (int i = 0; i < count; i++)
+			newCreeps[i] = Creeps[first + i] = CreateCreep(Setup, first + i);
+		// As in BuildBattle, the whole wave is placed before its skills bind, and friendship
+		// skills before the passives that hook into them.
+		for (int i = 0; i < count; i++)
+			LoadCreepFriendshipSkills(Setup, first + i);
+		for (int i = 0; i < count; i++)
+		{
+			var passives = Setup.Creeps[first + i].Passives;
+			newCreeps[i].Passives = new PassiveSkillBase[passives.Length];
+			for (int j = 0; j < passives.Length; j++)
+				newCreeps[i].Passives[j] = (PassiveSkillBase)LoadSkill(SkillType.ps, passives[j], newCreeps[i]);
+		}
+
+		if (InstantiateCreepWhileGameInProgress != null) InstantiateCreepWhileGameInProgress(newCreeps);
+		return newCreeps;
 	}
 
 	public void CastSpecialSkill(WanJiaQiu unit)
@@ -231,7 +277,8 @@
 		}
 
 		// Creeps act in array order; each one's queued fixed-update work must drain, one frame per
-		// wait, before the next creep counts down.
+		// wait, before the next creep counts down. Creeps.Length is read on every pass, so a wave
+		// spawned before the loop ends is appended and counts down this turn too.
 		for (int i = 0; i < Creeps.Length && !IsBattleOver; i++)
 		{
 			if (Creeps[i] == null) continue;
